The idle-timeout handling in PacketAssembler is harder to follow than it should be. The timer is started in two separate branches of AddPacket. When it fires, a long inline handler checks that the group is still current, then calls a removal method that takes the same lock and looks up the same id again. Please simplify this so each packet arms the timer in one place and expiry is handled in one readable step under one lock. Timing, assembled output and the reported Timeout errors must stay exactly as they are, because receivers depend on them.

The idle timeout is one idea, but the code spreads it over three spots. AddPacket creates the timer and starts it in the branch for a new id, the else branch stops and starts it again for a known id, and the Elapsed lambda together with RemoveAssembly deals with expiry. To check that the timeout is right I have to read all three and convince myself that they agree. Nothing here computes a wrong result today; the cost is in reading and in changing it safely.

The expiry path repeats itself most. The lambda takes _sync, looks up the id, and returns unless the entry is the same object as assemblyInfo. It then calls RemoveAssembly(id), which takes _sync a second time and repeats the TryGetValue. Since the first lock is still held, that second lookup must find the entry the lambda has just compared, so its condition cannot be false there. The only real work left in RemoveAssembly is stopping the timer and removing the key. The comment about reentrant monitors exists only to justify the nested lock, and it goes away once the nesting does.

I move the whole expiry step into a private method, OnTimeout, which takes the id and the group. It locks once, does the identity check, stops the timer, removes the entry, leaves the lock and raises ErrorOccurred. The lambda becomes a single call that passes the captured id and assemblyInfo. Using RemoveAssembly's place for this leaves one method that tells the full story of a timeout, instead of half of it living inside AddPacket at deep indentation.

A smaller alternative is to keep the lambda and only drop the lock inside RemoveAssembly. That removes the reentrancy but leaves two lookups and a method that is safe only if its caller already holds the lock. Another is to have RemoveAssembly take the group and return a bool, but with the expiry handler as its user that only adds a hop. I also leave the completion path to do its own cleanup: sharing a helper with it could change what state remains if copying the parts throws, and a refactor should not touch that.

The identity comparison has to survive the move. A callback can be waiting for the lock while the last part arrives and the group completes, or while a new group is opened under the same id. In the first case the lookup fails, in the second current differs from assemblyInfo, and in both the callback must return without raising anything. Passing only the id to OnTimeout would lose that distinction, so the group goes along as an argument.

The Stop before the removal looks redundant for a timer with AutoReset set to false, but it is not. If a callback is blocked on _sync while AddPacket restarts the same timer, the callback then finds the group still current and drops it, with the timer running again. Stopping it prevents a pointless later callback. The present code stops it through RemoveAssembly, so I keep the call and write the reason beside it.

For arming, the new-id branch only configures the timer and stores the group, and one Stop and Start pair follows for every packet. On a freshly created timer Stop does nothing, because it is not enabled yet, so the first packet still gets exactly one full interval. Start now comes after the group is stored instead of just before, but both happen while _sync is held, and the handler needs _sync before it looks at the dictionary, so no callback can observe the difference.

Take a timeout of 500 ms and a three-part message with id 7. If only one part arrives, at 0 ms, the present code starts the timer in the first branch, and at about 500 ms the handler drops the group and raises Timeout with id 7. If a second part arrives at 400 ms, the else branch restarts the timer and the error comes at about 900 ms. With the new code the first part goes through the shared Stop and Start, the second goes through the same pair, and the errors come at about 500 ms and 900 ms with the same id and type.

Callers should notice nothing. Several receivers connect OutputData to a deserializer, and the driver code feeds OutputError to a monitor that switches on ErrorType, so the Timeout value and the id must arrive as before. The signature of AddPacket is untouched, the sender of the event is still the assembler, and the event is still raised outside the lock, so a slow handler does not hold up other packets.

A test should pin the behaviour rather than the structure. With a short timeout, one part of a two-part message should raise exactly one Timeout carrying its id, and a later packet with that id should open a fresh group. Parts spaced below the timeout, but longer than it in total, should still assemble. A completed message followed by a wait longer than the timeout should raise nothing. Those cases cover the single arming point, the restart and the stop on completion, and they should pass both before and after the change.

@@ -104,39 +104,20 @@
                         TimeoutTimer = new Timer(_timeoutDuration.TotalMilliseconds),
                     };
 
-                    // Under the lock, the handler re-checks that the dictionary still holds this
-                    // very group, so a timer that fires after completion, or after the id was
-                    // reused, does nothing.
-                    assemblyInfo.TimeoutTimer.Elapsed += (sender, args) =>
-                    {
-                        lock (_sync)
-                        {
-                            if (!_assemblies.TryGetValue(id, out var current) || current != assemblyInfo)
-                            {
-                                return;
-                            }
-                            RemoveAssembly(id);
-                        }
-                        // The event is raised outside the lock, so handlers do not hold up other
-                        // packets.
-                        ErrorOccurred?.Invoke(this, new BinaryCombinerErrorEventArgs(id, UdpCombinerErrorType.Timeout));
-                    };
+                    assemblyInfo.TimeoutTimer.Elapsed += (sender, args) => OnTimeout(id, assemblyInfo);
                     // The timer is one-shot: it fires once after a quiet period, and each further
                     // packet restarts it.
                     assemblyInfo.TimeoutTimer.AutoReset = false;
 
-                    assemblyInfo.TimeoutTimer.Start();
-
                     _assemblies[id] = assemblyInfo;
                 }
-                else
-                {
-                    // Stop followed by Start restarts the full timeout, so the limit applies to
-                    // the gap between packets, not to the total assembly time. With 500 ms, parts
-                    // that arrive every 400 ms never time out.
-                    assemblyInfo.TimeoutTimer.Stop();
-                    assemblyInfo.TimeoutTimer.Start();
-                }
+
+                // Every packet, the first one included, arms the full timeout here. Stop does
+                // nothing on a new timer; on a running one, Stop followed by Start restarts it, so
+                // the limit applies to the gap between packets, not to the total assembly time.
+                // With 500 ms, parts that arrive every 400 ms never time out.
+                assemblyInfo.TimeoutTimer.Stop();
+                assemblyInfo.TimeoutTimer.Start();
 
                 // A duplicate packet number overwrites the earlier part and does not raise the
                 // count.
@@ -177,18 +158,28 @@
             return assembledPacket;
         }
 
-        private void RemoveAssembly(int id)
-        {
-            // Monitor locks are reentrant, so taking _sync again from the timer handler that
-            // already holds it does not deadlock.
+        /// <summary>
+        /// Drops a group whose timer has fired and reports the timeout. Runs on a timer thread.
+        /// </summary>
+        private void OnTimeout(int id, PacketAssemblyInfo assemblyInfo)
+        {
             lock (_sync)
             {
-                if (_assemblies.TryGetValue(id, out var assemblyInfo))
+                // Re-check under the lock that the dictionary still holds this very group, so a
+                // timer that fires after completion, or after the id was reused, does nothing.
+                if (!_assemblies.TryGetValue(id, out var current) || current != assemblyInfo)
                 {
-                    assemblyInfo.TimeoutTimer.Stop();
-                    _assemblies.Remove(id);
+                    return;
                 }
-            }
+
+                // A packet that took the lock first may have restarted the timer, so it is
+                // stopped before the group is dropped.
+                assemblyInfo.TimeoutTimer.Stop();
+                _assemblies.Remove(id);
+            }
+
+            // The event is raised outside the lock, so handlers do not hold up other packets.
+            ErrorOccurred?.Invoke(this, new BinaryCombinerErrorEventArgs(id, UdpCombinerErrorType.Timeout));
         }
 
         /// <summary>
